Writing a setting whose id has no row yet is silently lost. updateDBv3_setting and updateDBv3_setting_group1 only run an UPDATE, so a missing id changes nothing and raises no error. The caller believes the value is saved, but readDBv3_setting keeps echoing the id back. For example, sales would then record "176" as the company name. Both setting writers should create the row when it is missing, in the same table the reader routes that id to. After that, a value that was written can always be read back. Existing rows must still be updated in place, never duplicated.

Both setting writers build a plain UPDATE against setting1 or SettingTable._SettingTable and then call ExecuteNonQuery. They ignore its return value. If the table has no row with that id, SQLite updates zero rows and reports no error, and the method returns normally. Nothing tells the caller that the value went nowhere. The reader makes this worse. readDBv3_setting returns its input when no row matches, so after a "successful" write of vkey for id 501, readDBv3_setting("501", "vkey") still returns "501". The sale insert reads ids 176 and 177 as the company name and location. On a database where those rows were never seeded, any attempt to set them is dropped, and every sale stores the encrypted id instead.

The cause is that a write is treated as an update only, while the readers treat a missing row as a normal state. The fix belongs in the writers. Their contract should become: after the call, the row with this id holds this value. The readers' echo behaviour stays as it is, because callers test for the echoed value and changing it would break them.

There are several ways to make the write stick. INSERT OR REPLACE is tempting, but REPLACE deletes the conflicting row and inserts a new one. Writing vkey would then wipe group1, and the reverse, and it needs a uniqueness constraint on id to fire at all. An ON CONFLICT DO UPDATE upsert also needs a unique index on id, and I can't assume the setting tables declare one. It also depends on the SQLite version that System.Data.SQLite bundles. An update first, then an insert when the update touched no row, works with any schema. It only ever adds a row that did not exist before.

I run both statements on one connection inside one transaction. The UPDATE is the first statement, so it takes SQLite's write lock before anything is read. A second writer for the same id has to wait for the commit. It then sees the new row, its UPDATE counts one row, and it does not insert a duplicate. If the insert throws, disposing the transaction without Commit rolls everything back. The exception then reaches the caller, which matches the file's rule that the update methods let exceptions through.

The two public writers differ only in the column, so both delegate to one private helper, writeSetting(val, column, val2). The column is always one of the two literals "vkey" or "group1" passed from inside the class, so building it into the statement text is safe. Values and the id stay parameters, bound exactly as before: the id as the caller's string, the value as val2.

The routing rule must be identical for reader and writers. Otherwise a row inserted into one table would be looked for in the other. Today the rule "strictly above 10000 goes to SettingTable._SettingTable, otherwise setting1" appears three times. I put it in one static helper, settingTableFor, and use it from readDBv3_setting as well as the writer. The reader's comment about 10000 itself going to setting1 stays next to the call, so that edge stays documented where the query is built. In the reader, Int32.Parse now runs inside the helper, still within the reader's try. A non-numeric id still lands in the catch, shows the message box and returns the input.

In the writer I resolve the table after CreateConnection has returned, as the old methods parsed the id after opening. A non-numeric id still throws FormatException to the caller. A failed Open still shows CreateConnection's message box, and the next call on the closed connection throws. That call is now BeginTransaction rather than ExecuteNonQuery, but it is the same kind of failure reaching the caller.

Take updateDBv3_setting("501", "COM3") on a setting1 that lacks id 501. Under the present lines the UPDATE changes zero rows and nothing is stored, and readDBv3_setting("501", "vkey") returns "501". Under the new lines the UPDATE reports zero, the writer inserts a row with id 501 and vkey "COM3", and the same read returns "COM3". If the row already exists, the UPDATE reports one row and no insert happens. That holds even when val2 equals the stored value, because SQLite counts every row an UPDATE matches, not only those whose value differs. Rewriting an unchanged setting therefore never creates a duplicate.

A second example shows a reader-visible side effect. Suppose updateDBv3_setting_group1("10301", "A") runs against a SettingTable._SettingTable without id 10301. Today nothing happens. Now a row with id 10301 and group1 "A" is inserted, and its vkey keeps the column default, probably NULL. readDBv3_setting("10301", "group1") then returns "A". readDBv3_setting("10301", "vkey") returns an empty string instead of "10301", since DBNull's ToString is empty. That is the intended consequence of the row now existing. A later updateDBv3_setting("10301", ...) fills vkey on the same row instead of adding a second one.

There is a risk I cannot settle from the writer alone. If a setting table declares other NOT NULL columns without defaults, the insert fails with a constraint error. The transaction is rolled back and the caller gets the exception instead of the old silent no-op. That is still better than a lost write, but the schema of setting1 and the configurable table probably has only id, group1 and vkey as required columns, and this still has to be checked. If the id column is an INTEGER PRIMARY KEY, binding "501" as text is fine, because integer affinity converts it on insert, just as the existing WHERE comparisons already rely on.

I deliberately leave the product and drive-board writers alone. Inserting a product row that holds only a barcode and one column would make a half-empty product appear wherever products are listed. updateDBv3_driveboard has no key to insert by at all. Their behaviour stays: nothing changes when no row matches. I state that in the header comment so the difference between the writers is documented rather than surprising.

Comments have to follow the behaviour. The file header says which writers now create rows. The readDBv3_setting summary keeps its 10301 example but notes that the echo now only happens for ids no writer has stored. The updateDBv3_setting summary describes the insert. The group1 summary already says "same routing as updateDBv3_setting", which now carries the insert along with it.

A test should use a fresh database file and cover several points. A vkey write to a missing id in each table reads back as written: ids 10000 and 10001 should land in setting1 and SettingTable._SettingTable respectively. A second write to the same id leaves exactly one row, and a write of an unchanged value also leaves one row. A group1 write followed by a vkey write produces one row holding both values. A non-numeric id still throws FormatException from the writers and still returns the input from readDBv3_setting.

The public signatures of updateDBv3_setting, updateDBv3_setting_group1 and readDBv3_setting stay exactly as they are, and so do their return values and parameters. Callers compile and behave as before, except that writes to missing ids now take effect and reads of those ids return the stored values.

@@ -4,7 +4,9 @@
  * go to setting1, for both reads and writes. The readers return their input when no row matches,
  * so callers test for the echoed value; readDBv3_setting and readDBv3_product also catch errors,
  * show them in a message box and return the input. The update methods open a connection per call
- * and let exceptions reach the caller. Sale rows have most columns encrypted through ProtectB,
+ * and let exceptions reach the caller. The two setting writers add the row when its id is missing,
+ * so a value written can always be read back; the product and drive-board writers still change
+ * nothing when no row matches. Sale rows have most columns encrypted through ProtectB,
  * which uses Windows DPAPI for the current user with the assembly's full name as extra entropy.
  */
 using System;
@@ -37,7 +39,9 @@
         /// Returns the vkey column of setting row val, or group1 for any other _key. Ids above
         /// 10000 read SettingTable._SettingTable and the rest read setting1. When no row matches,
         /// or any error occurs (including a non-numeric val), the id string itself is returned. For
-        /// example, a missing row 10301 gives "10301".
+        /// example, a missing row 10301 gives "10301". Since updateDBv3_setting and
+        /// updateDBv3_setting_group1 create missing rows, that only happens for an id no writer
+        /// has stored.
         /// </summary>
         public string readDBv3_setting(string val, string _key)
         {
@@ -51,12 +55,10 @@
                 using (var sqlite_conn = new SQLiteConnection(connBuilderData))
                 {
                     sqlite_conn.Open();
-                    // 10000 itself goes to setting1 because the test is strictly greater; 10001
-                    // and up go to the configurable table.
-                    if (Int32.Parse(val) > 10000)
-                        sql = "SELECT group1, vkey FROM " + SettingTable._SettingTable + " WHERE id = @id";
-                    else
-                        sql = "SELECT group1, vkey FROM setting1 WHERE id = @id";
+                    // settingTableFor is the routing the writers use, so a row they insert is
+                    // found here: 10000 itself goes to setting1 because the test is strictly
+                    // greater; 10001 and up go to the configurable table.
+                    sql = "SELECT group1, vkey FROM " + settingTableFor(val) + " WHERE id = @id";
 
                     using (var Setting1 = new SQLiteCommand(sql, sqlite_conn))
                     {
@@ -251,31 +253,13 @@
 
         /// <summary>
         /// Writes vkey with the same routing as readDBv3_setting: "10157" updates the row in
-        /// SettingTable._SettingTable, "501" updates setting1. A non-numeric id throws
-        /// FormatException to the caller.
+        /// SettingTable._SettingTable, "501" updates setting1. When no row has the id yet, one is
+        /// inserted holding the id and vkey, so readDBv3_setting returns val2 rather than the id.
+        /// A non-numeric id throws FormatException to the caller.
         /// </summary>
         public void updateDBv3_setting(string val, string val2)
         {
-
-            using (var sqlite_conn = CreateConnection())
-            {
-                SQLiteCommand sqlite_cmd;
-                sqlite_cmd = sqlite_conn.CreateCommand();
-                if (Int32.Parse(val) > 10000)
-                {
-                    sqlite_cmd.CommandText = "UPDATE " + SettingTable._SettingTable + " SET vkey = @vkey WHERE id = @id";
-                    sqlite_cmd.Parameters.AddWithValue("@vkey", val2);
-                    sqlite_cmd.Parameters.AddWithValue("@id", val);
-                    sqlite_cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    sqlite_cmd.CommandText = "UPDATE setting1 SET vkey = @vkey WHERE id = @id";
-                    sqlite_cmd.Parameters.AddWithValue("@vkey", val2);
-                    sqlite_cmd.Parameters.AddWithValue("@id", val);
-                    sqlite_cmd.ExecuteNonQuery();
-                }
-            }
+            writeSetting(val, "vkey", val2);
         }
 
         /// <summary>
@@ -285,19 +269,7 @@
         public void updateDBv3_setting_group1(string val, string val2)
         {
             
-            using (var sqlite_conn = CreateConnection())
-            {
-                SQLiteCommand sqlite_cmd;
-                sqlite_cmd = sqlite_conn.CreateCommand();
-                if (Int32.Parse(val) > 10000)
-                    sqlite_cmd.CommandText = "UPDATE " + SettingTable._SettingTable + " SET group1 = @group1 WHERE id = @id";
-                else
-                    sqlite_cmd.CommandText = "UPDATE setting1 SET group1 = @group1 WHERE id = @id";
-
-                sqlite_cmd.Parameters.AddWithValue("@group1", val2);
-                sqlite_cmd.Parameters.AddWithValue("@id", val);
-                sqlite_cmd.ExecuteNonQuery();
-            }
+            writeSetting(val, "group1", val2);
         }
 
         /// <summary>
@@ -385,6 +357,61 @@
             connBuilder.JournalMode = SQLiteJournalModeEnum.Wal;
 
             return connBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Table that holds setting id val: SettingTable._SettingTable above 10000, setting1 up to
+        /// and including 10000. A non-numeric id throws FormatException.
+        /// </summary>
+        static string settingTableFor(string val)
+        {
+            if (Int32.Parse(val) > 10000)
+                return SettingTable._SettingTable;
+            else
+                return "setting1";
+        }
+
+        /// <summary>
+        /// Sets column (vkey or group1) of setting row val to val2. When no row has that id, a row
+        /// holding only the id and that column is inserted; its other columns keep their defaults.
+        /// The update and the insert run in one transaction, so two writers cannot both insert the
+        /// same id, and a failed insert leaves nothing behind. Exceptions reach the caller.
+        /// </summary>
+        void writeSetting(string val, string column, string val2)
+        {
+            using (var sqlite_conn = CreateConnection())
+            {
+                string table = settingTableFor(val);
+
+                using (var sqlite_tran = sqlite_conn.BeginTransaction())
+                {
+                    int rows;
+                    using (var sqlite_cmd = sqlite_conn.CreateCommand())
+                    {
+                        sqlite_cmd.Transaction = sqlite_tran;
+                        sqlite_cmd.CommandText = "UPDATE " + table + " SET " + column + " = @value WHERE id = @id";
+                        sqlite_cmd.Parameters.AddWithValue("@value", val2);
+                        sqlite_cmd.Parameters.AddWithValue("@id", val);
+                        rows = sqlite_cmd.ExecuteNonQuery();
+                    }
+
+                    // No row has this id yet: create it, or the value would be lost and the
+                    // readers would keep returning the id.
+                    if (rows == 0)
+                    {
+                        using (var sqlite_cmd = sqlite_conn.CreateCommand())
+                        {
+                            sqlite_cmd.Transaction = sqlite_tran;
+                            sqlite_cmd.CommandText = "INSERT INTO " + table + " (id, " + column + ") VALUES (@id, @value)";
+                            sqlite_cmd.Parameters.AddWithValue("@id", val);
+                            sqlite_cmd.Parameters.AddWithValue("@value", val2);
+                            sqlite_cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    sqlite_tran.Commit();
+                }
+            }
         }
 
         /// <summary>
